The relay rules of the NetHack 3D map are each written out more than once. The number of relays in a matching configuration appears twice in a single condition, the rule that an address may enter a list only once is coded separately for drawing the network and for adding a relay, and the two relay lists of a save are restored in two different ways. Someone changing a rule can easily miss a copy. Each rule should be stated in one place, with seeds, saves and configuration results behaving exactly as today.

The relay code is correct today, but its rules are scattered. The network size is a bare 12 in the loop condition of GenerateRelays. The size of a configuration is a bare 4, written twice in AreAddressCorresponding. The check that an address is not already held before it is added exists once in the generation loop and once in AddRelay. In LoadFromGameSave, a missing saved array is handled by an if block for allRelayAddresses and by a null-coalescing expression for addedRelays. None of this is a bug, yet every one of these rules has to be found and understood again before it can be changed.

The two sizes become the private constants RelayCount and ConfigurationSize. Constants suit them better than public fields, because this is a MonoBehaviour and a public field would turn up as a setting in the inspector. I only want names for fixed numbers. One consumer compares addedRelays.Count with 4 by itself; that literal keeps working, since the value does not move, and bringing it in line would be a separate step.

The part that needs most care is generation, because the network depends on the order in which numbers are taken from rnd. Now the loop takes a letter with Next(26), then a number with Next(100, 1000), and only if the address is new does it call Next(3) to decide whether the relay works. If that last call also happened for a duplicate, every later address for the same seed would shift. Saves carry the seed and the working list is rebuilt from it, so a shift would quietly give an old save a different set of working relays.

I therefore move the drawing of an address into DrawAddress, with the letter still on the left of the concatenation and the number on the right, which C# evaluates in that order. The check and the addition move into AddIfNew, which returns true only when it has added the address. The if condition inside the loop is then AddIfNew(allRelayAddresses, address) && rnd.Next(3) > 0, and the short-circuit keeps the third call from happening for a duplicate. That dependency is easy to break in a later tidy-up, so it deserves a comment at that spot.

An example: the letter draw gives 10 and the number draw gives 452, so the address is k452. In the present loop it is added to allRelayAddresses, then a Next(3) of 2 adds it to workingRelaysAdresses, while a 0 leaves it out. With the new condition AddIfNew returns true, and the same 2 or 0 leads to the same result. If k452 is drawn a second time, the present outer if skips everything inside it; in the new form AddIfNew returns false, Next(3) is not called, and the loop goes on to the next letter.

AddRelay then becomes a single call to the same helper on addedRelays. Its boolean result is ignored there, because the method returns void and should keep its signature. Adding k452 to an empty list gives one entry, and adding it again still gives one entry, before and after.

I considered turning the lists into HashSet<string>, which would enforce uniqueness without a helper. It does not fit. The lists are public, addedRelays is read by index elsewhere in the program, and both it and allRelayAddresses are copied to arrays for the save, where order matters. A small helper over List<string> removes the repetition without touching any of that.

AreAddressCorresponding now asks three things: that four relays are added, that four of them are distinct, and that each is in the working list. The last two can be one question. Intersect yields every common address once, so when the added list has exactly ConfigurationSize entries, an intersection of that same size is possible only if all entries differ and all of them work. The first count still has to stay, because five added relays of which four work would also give an intersection of four, and the method must return false there as it does today.

With values: suppose k452, a100, b200 and c300 all work. Adding those four gives counts of 4 and 4 and an All that holds today, and a count of 4 with an intersection of 4 in the new form, so both return true. If the list holds k452, k452, a100 and b200, Distinct gives 3 today and the intersection gives 3 afterwards, so both return false. AddRelay cannot produce that repeat, but LoadFromGameSave copies the saved array without checking it, so the case is worth keeping covered. With c300 replaced by a relay that does not work, All fails today and the intersection has 3 entries, again false.

For loading, CopySaved takes the saved addresses and a fallback and always returns a new list. The fallback for allRelayAddresses is the list just generated from the saved seed, and for addedRelays it is an empty array, which matches what happens now when either is null. An empty but present array is not null, so it still produces an empty list in both cases. The parameters are IEnumerable<string> because one fallback is a list and the other an array, and a plain ?? between those two types would not compile.

One small difference remains: with no saved address list, allRelayAddresses becomes a copy of the generated list where today it stays the same object. The contents and order are equal, and a load that does have a saved list already swaps the object, so code holding on to the old reference could not rely on it anyway. The order of steps must stay as it is, with generation before the copy, or the fallback would hold the addresses of the previous seed.

Tests should pin down the behaviour that this rearrangement could disturb. For a few fixed seeds, both generated lists should equal the ones produced today, ideally including a seed that draws a duplicate. The configuration check should be tried with three, four and five working relays, with one that does not work, and with a repeated address placed directly in the list. Loading should be covered with each saved array null, empty and filled.

@@ -22,6 +22,11 @@
 	{
 		public static NetHack3D instance;
 
+		/// <summary> Number of relay addresses drawn for the network. </summary>
+		const int RelayCount = 12;
+		/// <summary> Number of distinct working relays that make a matching configuration. </summary>
+		const int ConfigurationSize = 4;
+
 		public RtsCamera rtsCam;
 		public Camera rtCam;
 		public int randomSeed;
@@ -41,40 +46,51 @@
 			}
 		}
 
+		/// <summary> Draws a lowercase letter and a number from 100 to 999, such as "k452". </summary>
+		static string DrawAddress(System.Random _rnd) => ((char)('a' + _rnd.Next(26))).ToString() + _rnd.Next(100, 1000);
+
+		/// <summary> Adds the address unless the list already holds it; true when it was added. </summary>
+		static bool AddIfNew(List<string> _relays, string _address)
+		{
+			if (_relays.Contains(_address))
+			{
+				return false;
+			}
+			_relays.Add(_address);
+			return true;
+		}
+
 		/// <summary> Draws the relay addresses of the network and the ones that work from randomSeed. </summary>
 		void GenerateRelays()
 		{
 			System.Random rnd = new System.Random(randomSeed);
 			allRelayAddresses.Clear();
 			workingRelaysAdresses.Clear();
-			while (allRelayAddresses.Count < 12)
+			while (allRelayAddresses.Count < RelayCount)
 			{
-				// Each address is a lowercase letter and a number from 100 to 999, such as "k452";
-				// duplicates are drawn again, and each new address is working when Next(3) gives 1
-				// or 2, two chances in three.
-				string address = ((char)('a' + rnd.Next(26))).ToString() + rnd.Next(100, 1000);
-				if (!allRelayAddresses.Contains(address))
+				string address = DrawAddress(rnd);
+				// Duplicates are drawn again, and each new address is working when Next(3) gives 1
+				// or 2, two chances in three. Next(3) must not be called for a duplicate: the extra
+				// draw would change every later relay of the same seed.
+				if (AddIfNew(allRelayAddresses, address) && rnd.Next(3) > 0)
 				{
-					allRelayAddresses.Add(address);
-					if (rnd.Next(3) > 0)
-					{
-						workingRelaysAdresses.Add(address);
-					}
+					workingRelaysAdresses.Add(address);
 				}
 			}
 		}
 
-		public void AddRelay(string _address) {
-			if (!addedRelays.Contains(_address))
-			{
-				addedRelays.Add(_address);
-			}
-		}
+		public void AddRelay(string _address) => AddIfNew(addedRelays, _address);
 		/// <summary>
 		/// Four added addresses all in the working list give true; three, or four with one not
 		/// working, give false.
 		/// </summary>
-		public bool AreAddressCorresponding() => addedRelays.Count == 4 && addedRelays.Distinct().Count() == 4 && addedRelays.All(workingRelaysAdresses.Contains);
+		public bool AreAddressCorresponding()
+		{
+			// Intersect gives each common address once, so a repeated relay or one that does not
+			// work leaves its count short.
+			return addedRelays.Count == ConfigurationSize
+				&& workingRelaysAdresses.Intersect(addedRelays).Count() == ConfigurationSize;
+		}
 		public void CenterBackToAntenna() {
 			if (rtsCam)
 			{
@@ -96,17 +112,17 @@
 				rtsCam.Distance = rtsCam.MaxDistance;
 			}
 		}
+		/// <summary> New list of the saved addresses, or of the fallback when none were saved. </summary>
+		static List<string> CopySaved(IEnumerable<string> _saved, IEnumerable<string> _fallback) => new List<string>(_saved ?? _fallback);
+
 		public void LoadFromGameSave(GameCamData _cam, ProgramsFData _data) {
 			randomSeed = _data.netHackSeed;
 			// Regenerating from the saved seed rebuilds the working subset; a saved address list
 			// then replaces the generated one, while the working list stays as generated.
 			GenerateRelays();
-			if (_data.netHackAllRelays != null)
-			{
-				allRelayAddresses = new List<string>(_data.netHackAllRelays);
-			}
+			allRelayAddresses = CopySaved(_data.netHackAllRelays, allRelayAddresses);
 			// A missing saved array leaves the added list empty.
-			addedRelays = new List<string>(_data.netHackAddedRelay ?? new string[0]);
+			addedRelays = CopySaved(_data.netHackAddedRelay, new string[0]);
 			if (_cam != null && rtsCam) _cam.ApplyTo(rtsCam, rtCam);
 		}
 	}
